The HUD drawing code repeats itself. The framed gauge (border, empty background, coloured fill) is written out once for the health and energy bars and again for the style gauge, so a change to the frame has to be made twice to keep them matching. Every stacked line of text, such as the score, the timer and the weapon list, is also followed by its own line-spacing sum. Please give each of these one definition, so that the gauges and text rows cannot drift apart. Nothing on screen should change, and callers of the HUD should notice nothing.

Two small pieces of drawing are spelled out several times in this display. The first is the framed gauge. In drawBars, each bar copies its rectangle into border, inflates it by 2 on each side, draws the border colour, draws the empty colour, and then draws a fill whose width is the bar width times fill. In drawStyle the same five statements appear again for the rank gauge, with only the rectangle, the fraction and the fill colour differing.

The second is a row of text. The score is drawn with drawText and topRight.Y then grows by the LineSpacing of FontMenuDescriptions. The arcade timer does exactly the same, and so does each entry in the held weapon list with position.Y. The rank letter does it less directly, because it adds LineSpacing inside the gauge rectangle so that the gauge sits one line below the letter.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. If someone widens the frame from 2 to 3 pixels in drawBars, the style gauge keeps the thinner frame. If the spacing between rows changes, there are four places to find, and one of them hides inside a Rectangle constructor.

I want a drawGauge helper that takes the rectangle, a fraction from 0 to 1 and the fill colour, and does the five steps in their present order. The order matters, because the border rectangle covers the whole gauge and must go down first, and the fill must go down last. drawBars keeps its own share calculation and its clamp, since that part is about splitting one value over several bars and the style gauge has no use for it. I leave the clamp out of drawGauge deliberately. The style gauge passes StyleRankPercent unclamped today, and adding a clamp would be a change of behaviour inside a refactor.

For the text I considered making drawText itself advance the position, but not every caller wants that. The plain drawText call is also used where only a single line is drawn, and a by-ref position would force those callers to supply a variable they do not need. A thin drawTextLine on top of drawText is the better fit. It takes the position by ref, draws, and moves Y down by one LineSpacing. The ref at the call site also tells the reader that the position moves, which a bare call would not.

One detail needs care with right-aligned text. drawTextLine hands its position on to drawText by value, so whatever drawText does to its own copy for alignment never reaches the caller. Only Y changes through the ref, exactly as the separate sums do now, and the score and the timer therefore keep the same right edge.

Take a bar at X 32 and Y 16, 48 wide and 16 high, with a fill of 0.5. The present lines draw a border at X 30 and Y 14, 52 wide and 20 high, then the empty bar, then a fill 24 wide. drawGauge receives the same rectangle and fraction and produces the same three rectangles. For text, assume a LineSpacing of 20 and a topRight.Y of 12. The score is drawn at 12 and the timer at 32, and Y ends at 52, both now and through drawTextLine.

The style gauge is the one place where the arithmetic is arranged differently. Today its Y is the truncated position.Y plus LineSpacing. After the change position.Y is advanced first and truncated afterwards. With a Y of 8 and a spacing of 20, both give 28, and a Y of 8.5 also gives 28 either way. The two could only differ for a negative fractional Y, which would mean a rank letter starting above the top of the screen, and the HUD should not place it there. StyleRankPercent is probably a float like the other fractions here, and the compiler will object at the drawGauge call if it is not.

In the weapon loop, the colour is set to ColourTextFG and then overwritten with ColourTextHighlight when the entry is the weapon in hand. Once the row is a single call, I would also reduce that to one conditional expression, so the body reads as picking a colour and drawing a row. The comparison and both colours stay the same.

Both helpers are private and no public signature changes, so the screens that call IJCHUDEngine.Draw are unaffected, as is the code that places things from HudBounds. A useful check compares the HUD before and after with a partly filled health bar, a partly filled style gauge, the arcade timer switched on, and several held weapons just after a weapon change. Those cases exercise every call to the two helpers. The gauge frames and the row positions should match pixel for pixel.

@@ -164,13 +164,11 @@
 
                 // Points of the levels banked so far plus the level being played.
                 string score = (MIRIZOStatsEngine.Arcade_FinalScore + MIRIZOStatsEngine.PointsEarned_BeforeBonus).ToString();
-                drawText(spriteBatch, score, topRight, ColourTextFG, true);
-                topRight.Y += MIRIZOResource.FontMenuDescriptions.LineSpacing;
+                drawTextLine(spriteBatch, score, ref topRight, ColourTextFG, true);
 
                 if (MIRIZOSaveGameEngine.CurrentData.ShowArcadeTimer && (GameState_Playing.IsArcadeMode || GameState_Playing.IsEndlessMode))
                 {
-                    drawText(spriteBatch, MIRIZOUtility.ConvertMillisecondsToTime(MIRIZOStatsEngine.PlayTime_Total), topRight, ColourTextFG, true);
-                    topRight.Y += MIRIZOResource.FontMenuDescriptions.LineSpacing;
+                    drawTextLine(spriteBatch, MIRIZOUtility.ConvertMillisecondsToTime(MIRIZOStatsEngine.PlayTime_Total), ref topRight, ColourTextFG, true);
                 }
 
                 // The options screen previews the display before any player exists.
@@ -201,30 +199,32 @@
                 Rectangle bar = new Rectangle((int)position.X + i * (BAR_WIDTH + BAR_GAP), (int)position.Y, BAR_WIDTH, barHeight);
                 float fill = MathHelper.Clamp((value - i * perBar) / perBar, 0, 1);
 
-                Rectangle border = bar;
-                border.Inflate(2, 2);
-                spriteBatch.Draw(Game1.Empty, border, withAlpha(ColourBorder));
-                spriteBatch.Draw(Game1.Empty, bar, withAlpha(ColourEmpty));
-                spriteBatch.Draw(Game1.Empty, new Rectangle(bar.X, bar.Y, (int)(bar.Width * fill), bar.Height), withAlpha(fillColour));
-            }
-        }
-
-        /// <summary>
-        /// The rank letter in the rank's colour, with the gauge's progress through the rank below.
-        /// </summary>
-        private static void drawStyle(SpriteBatch spriteBatch, Vector2 position)
-        {
-            int styleRank = MIRIZOStyleEngine.StyleRank;
-            Color rankColour = Weapon_White.GetColourFromStyleRank(styleRank);
-
-            drawText(spriteBatch, getRankLetter(styleRank + 1), position, rankColour, false);
-
-            Rectangle gauge = new Rectangle((int)position.X, (int)position.Y + MIRIZOResource.FontMenuDescriptions.LineSpacing, BAR_WIDTH, 6);
+                drawGauge(spriteBatch, bar, fill, fillColour);
+            }
+        }
+
+        /// <summary>
+        /// A gauge with a 2 px frame around it, filled from the left by fill (0 to 1).
+        /// </summary>
+        private static void drawGauge(SpriteBatch spriteBatch, Rectangle gauge, float fill, Color fillColour)
+        {
             Rectangle border = gauge;
             border.Inflate(2, 2);
             spriteBatch.Draw(Game1.Empty, border, withAlpha(ColourBorder));
             spriteBatch.Draw(Game1.Empty, gauge, withAlpha(ColourEmpty));
-            spriteBatch.Draw(Game1.Empty, new Rectangle(gauge.X, gauge.Y, (int)(gauge.Width * MIRIZOStyleEngine.StyleRankPercent), gauge.Height), withAlpha(rankColour));
+            spriteBatch.Draw(Game1.Empty, new Rectangle(gauge.X, gauge.Y, (int)(gauge.Width * fill), gauge.Height), withAlpha(fillColour));
+        }
+
+        /// <summary>
+        /// The rank letter in the rank's colour, with the gauge's progress through the rank below.
+        /// </summary>
+        private static void drawStyle(SpriteBatch spriteBatch, Vector2 position)
+        {
+            int styleRank = MIRIZOStyleEngine.StyleRank;
+            Color rankColour = Weapon_White.GetColourFromStyleRank(styleRank);
+
+            drawTextLine(spriteBatch, getRankLetter(styleRank + 1), ref position, rankColour, false);
+            drawGauge(spriteBatch, new Rectangle((int)position.X, (int)position.Y, BAR_WIDTH, 6), MIRIZOStyleEngine.StyleRankPercent, rankColour);
         }
 
         /// <summary>
@@ -244,14 +244,8 @@
 
             for (int i = 0; i < heldWeapons.Count; i++)
             {
-                Color colour = ColourTextFG;
-                if (heldWeapons[i] == currentWeapon)
-                {
-                    colour = ColourTextHighlight;
-                }
-
-                drawText(spriteBatch, getWeaponName(heldWeapons[i]), position, colour, alignRight);
-                position.Y += MIRIZOResource.FontMenuDescriptions.LineSpacing;
+                Color colour = heldWeapons[i] == currentWeapon ? ColourTextHighlight : ColourTextFG;
+                drawTextLine(spriteBatch, getWeaponName(heldWeapons[i]), ref position, colour, alignRight);
             }
         }
 
@@ -310,6 +304,15 @@
             spriteBatch.DrawString(font, text, position, withAlpha(colour));
         }
 
+        /// <summary>
+        /// Draws outlined text, then moves position down to where the next line goes.
+        /// </summary>
+        private static void drawTextLine(SpriteBatch spriteBatch, string text, ref Vector2 position, Color colour, bool alignRight)
+        {
+            drawText(spriteBatch, text, position, colour, alignRight);
+            position.Y += MIRIZOResource.FontMenuDescriptions.LineSpacing;
+        }
+
         private static Color withAlpha(Color colour)
         {
             return new Color(colour.R, colour.G, colour.B, (byte)(255 * hudAlpha));
